Starting over from the menu clears the stored progress only in memory. If the game is closed abnormally, for example killed on mobile or crashing, before Unity writes preferences, the old checkpoint survives. Continue then resumes the abandoned run. The reset should be written to storage straight away.

LevelScene is the "new game" path. It sets "Save" and "reza" to 0 through PlayerPrefs.SetInt and then loads the requested scene. SetInt only changes the in-memory copy of the preferences. Unity writes that copy to disk on a clean application quit, or when PlayerPrefs.Save is called. Nothing on this path calls it, so the reset is only as durable as the process. A mobile player who swipes the game away, or a desktop build that crashes, keeps whatever "Save" was on disk before. Continue reads that value on the next launch and loads the old checkpoint scene, which is exactly what starting over was meant to prevent.

The fix belongs in LevelScene itself, because that is where the reset happens. Waiting for checkpoints elsewhere to write a new value does not help: the crash can come before the first checkpoint of the new run. Making Exit flush is no answer either, because Exit is not the path that loses data. A clean Application.Quit already triggers Unity's own save. So I call PlayerPrefs.Save right after both SetInt calls and before SceneManager.LoadScene. Both zeroed keys then reach storage before the scene change begins. The doc comment on LevelScene also needs to say the cleared values are written at once, since it currently describes only the clearing.

Take a player whose stored Save is 7 who picks a new game. Today "Save" becomes 0 in memory, but if the process dies before a normal quit, the disk still holds 7. On the next launch Continue matches the 7 branch and loads "level 10". With the flush, the stored value is 0 when the new scene starts loading, so after the same crash Continue matches nothing and leaves the menu open, as it does for a fresh install. For a clean quit nothing observable changes, because Unity would have saved anyway.

Nothing else in the file has to move. Continue still only reads, and the order of the two SetInt calls stays the same. The scene name passed in reaches LoadScene unchanged, so existing menu buttons wired to LevelScene keep working. A test should call LevelScene with a stored Save of 7, then read the preference back through a fresh load of PlayerPrefs and expect 0 for both "Save" and "reza".

@@ -190,12 +190,16 @@
 
     /// <summary>
     /// Used to start over. Clearing Save means Continue loads nothing until a checkpoint writes a
-    /// value again, and reza is reset to 0 as well.
+    /// value again, and reza is reset to 0 as well. Both are written to storage at once, so a
+    /// crash or a killed process before a clean quit cannot bring the old checkpoint back.
     /// </summary>
     public void LevelScene(string NameLevel)
     {
         PlayerPrefs.SetInt("Save", 0);
         PlayerPrefs.SetInt("reza", 0);
+        // SetInt only changes the in-memory copy; Unity writes it to disk on a clean quit, so
+        // flush here or an abnormal exit leaves the previous Save for Continue to resume.
+        PlayerPrefs.Save();
         SceneManager.LoadScene(NameLevel);
     }
 
